Loading the SMS numbers spells out the same steps twice, in two different shapes: read a parameter, give up if it has no value, otherwise store it as a table row. The server number and the authorized numbers should share one statement of that rule, so that a later change cannot reach only one of them. What gets loaded, and when loading fails, must stay the same.

CreateBindingSource fills two tables by one rule: fetch a value with GetCurrentStatusParameterValue, return false on null, otherwise put the value in a new row and append it. The server number does this with an if/else whose condition also assigns, on a row made before the read and appended only after a comment. The authorized numbers do it in a loop with the row made after the read. Both share the locals value and dr, so dr first means the server row and later a number row. Nothing is wrong in the result, but a reader has to compare the two shapes to see that they agree.

I want the rule in one private method, AddParameterRow, which takes the table, the column name and the parameter ID and returns whether the read succeeded. Folding the server number into the loop would be the other way to remove the repetition, but the two kinds of number go to different tables, and the server binding source is created between the two reads. A loop with a special case for the first ID would be harder to follow than two calls. I pass the column name explicitly instead of relying on column position, because the present code also addresses the cell by name.

The early returns stay in CreateBindingSource, since the existing comment there depends on them: when an authorized number fails, _bindingSource is already set and _authNoBindingSource is still null, which is what keeps PullData from writing. The new method therefore only reports success and touches neither binding source. It checks for null before making a row, so a failed read leaves its table as it was. The row for the server number is no longer made ahead of its read, which makes no difference, because today that row is simply dropped when the value is null.

Take a server value of "12345". Today it is put in dr and appended to _t, and the binding source follows; with the shared method the same single row lands in _t before the same binding source is created. Now let 161 and 162 give values and 163 give null. Both versions leave two rows in _authNumbersT, return false and leave _authNoBindingSource null. An empty string is not null, so it still becomes a row in both.

A test should pin down those outcomes: a null server value leaves both tables empty, a null in the middle of the authorized range keeps the rows before it and returns false, and a full load gives the rows in ID order. That order matters because PullData maps rows back to IDs, and the loop still runs upwards from _AUTH_NO_FROM_ID. The configuration form only constructs the panel without arguments and keeps it as an IConfigurationPanel, so a private method does not affect it.

@@ -99,30 +99,36 @@
       _t.Clear();
       _authNumbersT.Clear();
 
-      DataRow dr = _t.NewRow();
-
-      object value = null;
-
-      if ((value = GetCurrentStatusParameterValue(_SERVER_NO_ID)) == null) return false;
-      else dr[_SERVER_NO_NAME] = value;
       // The server row and its source are set before the loop. A failed authorized-number read
       // therefore returns false with _bindingSource set but _authNoBindingSource null, which keeps
       // PullData from writing anything.
-      _t.Rows.Add(dr);
+      if (!AddParameterRow(_t, _SERVER_NO_NAME, _SERVER_NO_ID)) return false;
       _bindingSource = new BindingSource(_t, string.Empty);
 
       for (int i = _AUTH_NO_FROM_ID; i <= _AUTH_NO_TO_ID; ++i)
       {
         // Each successful read is appended as a new row in ID order, the order PullData relies on
         // when it maps rows back to IDs.
-        if ((value = GetCurrentStatusParameterValue(i)) == null) return false;
-        dr = _authNumbersT.NewRow();
-        dr[_AUTH_NO_NAME] = value;
-        _authNumbersT.Rows.Add(dr);
+        if (!AddParameterRow(_authNumbersT, _AUTH_NO_NAME, i)) return false;
       }
 
       _authNoBindingSource = new BindingSource(_authNumbersT, string.Empty);
 
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a parameter and appends its value to the table as a new row.
+    /// Returns false and leaves the table unchanged when the parameter has no value.
+    /// </summary>
+    private bool AddParameterRow(DataTable table, string columnName, int parameterId)
+    {
+      object value = GetCurrentStatusParameterValue(parameterId);
+      if (value == null) return false;
+
+      DataRow dr = table.NewRow();
+      dr[columnName] = value;
+      table.Rows.Add(dr);
       return true;
     }
 
